The command loop can read a script's public fields with show, but it cannot change them. To try a state such as a nearly finished level, a full score or another enum mode, the only way is to play there with touches and keys or to find a message that happens to set it. I want a command that writes a script field by name, taking the value as the field's own type. Values show prints for a struct field should be settable one member at a time, and bad input should print an error as the other commands do.

Today Run knows about load, frames, tap, hold, key, axis, click, send, move, show and prefs. Anything else falls to the default branch, so a line such as "set player lives 3" only prints "Unknown command: set". The only commands that change the scene directly are move, which sets a transform position, and send, which calls a method with an int or an object. A plain data field of a script, such as an int counter, a float speed, a bool flag or an enum mode, can be read through show but never written. A test that wants a given state has to play its way there.

Show already picks which fields count. For each MonoBehaviour that matches no earlier case, it lists GetFields with Public, Instance and DeclaredOnly and formats each one with Value. The new command should accept exactly the fields show prints, so that whatever a user reads they can also write. I move that GetFields call into one small helper beside Number and use it in both places. Show's output stays the same, and the two lists cannot drift apart later. I reject a broader lookup that walks base classes or private fields, because a name show never listed would then behave differently from the names it did list.

The command takes the form set, then an object, then a field, then a value. The object comes from Find, the same way send, move and show resolve names. That means an active object is preferred, and an unknown name raises the ArgumentException that the catch filter already turns into "Error: No object named …". The value is every word after the field name joined with single spaces, so a string field can hold a sentence. Because Run splits with RemoveEmptyEntries, runs of spaces inside the value collapse to one. I say so in a comment instead of trying to recover the raw line. If the joined value is empty, meaning the line has three words or fewer, I throw an ArgumentException that names the three parts the command needs. Without that check, "set player lives" would set a string field to "" with no warning. Because the check runs before word[2] is read, a two-word line gets this message and not the bare index error.

The lookup goes through gameObject.components in order and skips anything that is not a MonoBehaviour. It writes to the first script whose declared public fields contain the name. Several scripts on one object could declare the same field name, and first-wins is the simplest rule that matches the order show prints them in. If no script has the field, the error names the field and the object, so a typo is easy to spot. Components that are MonoBehaviours and sit in show's earlier cases go through the same helper here. If the UI stubs derive from MonoBehaviour, their own declared fields become settable too, which does no harm.

The value is converted by the field's type in a separate Parse method. A string is taken as is. An int goes through int.Parse with the invariant culture. A float goes through the existing Number, so "2.5" means the same thing here as in hold, axis and move. A double gets its own invariant parse, and a bool goes through bool.Parse, which accepts true and false in any case. An enum goes through Enum.Parse with ignoreCase set, the same way the key command reads KeyCode names. A GameObject field takes an object name through Find, and the word null clears it. Any other type raises an ArgumentException that names the type. I prefer a clear refusal to a guess, because a wrong silent conversion would leave the scene in a state nobody asked for.

Vector3 fields are common in this kind of script, and show prints them through ToString, so I accept them as well. The text is trimmed of parentheses and split on commas, and each part goes through Number. Float parsing allows whitespace around a number, so "1,2,0", "1, 2, 0" and "(1, 2, 0)" all give the same vector. A count other than three raises a FormatException with a message naming the text. A part that is not a number raises float.Parse's own FormatException. Both are already in the catch filter.

Struct fields need separate handling. Value prints a namespace-less struct such as Game_Manager.LvlOpen as its members in braces, and the natural thing to write is one member, for example LvlOpen.Score. Reading the struct through FieldInfo.GetValue returns a boxed copy, so setting a member on that copy alone would change nothing in the script. I therefore change the member inside the box and then write the box back with the outer field's SetValue. Only one dot is followed. A deeper path, or a dot after a field that is not a value type, gets an ArgumentException, so it is never half applied. The inner member is found with GetField, which matches public instance members, the same ones Value prints.

After a successful write the command prints one line in show's shape: two spaces, the script type, a colon, then the field name, an equals sign and Value of the field read back. For a struct member the whole struct is printed, so the user sees the member change in place next to the others. Move and send print nothing, but an echo here confirms what the text was parsed into. That matters most for enums and vectors, where the parsing is the part most likely to surprise. Existing commands print exactly what they printed before.

Take an example with made-up names. Suppose an object named hud carries a script Score_view that declares "public int points" and "public bool paused". Today "set hud points 40" prints "Unknown command: set". With the change, points becomes 40 and the line "  Score_view: points = 40" appears. "set hud paused yes" reaches bool.Parse, which throws a FormatException, so "Error: …" with the framework's message is printed and the field keeps its old value.

A struct example works the same way. For a script whose LvlOpen field shows as {LevelCurrent = 0, LevelEnded = 0, Score = 0, Star = 0}, "set manager LvlOpen.Star 3" leaves the other members alone and prints the struct with Star = 3, assuming Star is an int. "set manager LvlOpen.Stars 3" reports "No field Stars in LvlOpen". "set manager LvlOpen.Star.x 3" is refused for having more than one dot.

One gap remains on purpose. An int that does not fit, such as 99999999999, makes int.Parse throw an OverflowException. That type is not in the catch filter, so it ends the loop just as an oversized count after frames does today. Widening the filter would change how frames, hold and key behave as well, and that is a separate decision. Arrays and Component-typed fields are refused by type name and not half supported.

The header comment gets a sentence about setting fields so it still describes what the loop offers. Nothing a caller uses changes. Find and Touch keep their signatures and behaviour, Run still swallows the same exception types, and show formats each field exactly as before, now through the shared helper.

A test should cover five things. First, setting an int, a float with a decimal point and an enum given in lower case, each read back through show. Second, a struct member write that leaves the sibling members unchanged, which is the case where writing back the box matters. Third, a vector written in show's parenthesised form. Fourth, "set" on a missing field and on a field of an unsupported type, checking that the error line appears and the next command still runs. Fifth, a value with two words stored into a string field with a single space between them.

@@ -3,7 +3,8 @@
  * loads the menu and hands each line to Play.Run. Run sets Input state, runs the frames it needs
  * and resets that state, so each command's input lasts only its own frames. Find, Touch and
  * Release turn a button name into a touch at its position. Show and Value print an object's
- * components and script fields through reflection.
+ * components and script fields through reflection. Set writes one of those script fields, or one
+ * member of a struct field, reading the text as the field's type.
  */
 using System;
 using System.Globalization;
@@ -96,6 +97,13 @@
 			case "show":
 				Show(Find(word[1]));
 				break;
+			case "set":
+				// The value is every word after the field name, so a string field can take spaces;
+				// runs of spaces inside it come back as one, since the line was split on them.
+				string text = string.Join(" ", word.Skip(3));
+				if (text.Length == 0) throw new ArgumentException("set needs an object, a field and a value");
+				Set(Find(word[1]), word[2], text);
+				break;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.values) Console.WriteLine(pref.Key + " = " + pref.Value);
 				break;
@@ -109,6 +117,12 @@
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The fields Show lists for a script and Set may write: public, per instance, and declared by
+	/// the script's own class.
+	/// </summary>
+	static FieldInfo[] Fields(MonoBehaviour script) => script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
 	/// <summary>
 	/// An object of the loaded scene by name, an active one first.
@@ -136,6 +150,35 @@
 		// The extra frame has no touch, so the Ended phase is seen in one frame only.
 		Input.touches = new Touch[0];
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Writes the named field of the first script on the object that declares it, then prints it
+	/// as Show would.
+	/// </summary>
+	static void Set(GameObject gameObject, string name, string text)
+	{
+		// "LvlOpen.Score" names a member of a struct field; only one dot is followed.
+		string[] path = name.Split('.');
+		if (path.Length > 2) throw new ArgumentException("Only one dot is allowed in " + name);
+		foreach (Component component in gameObject.components) {
+			if (!(component is MonoBehaviour script)) continue;
+			FieldInfo field = Fields(script).FirstOrDefault(f => f.Name == path[0]);
+			if (field == null) continue;
+			if (path.Length == 1) field.SetValue(script, Parse(field.FieldType, text));
+			else {
+				// The struct comes out as a boxed copy, so the member is set in the box and the
+				// box is written back; setting it on the copy alone would change nothing.
+				object box = field.GetValue(script);
+				FieldInfo inner = field.FieldType.IsValueType ? field.FieldType.GetField(path[1]) : null;
+				if (inner == null) throw new ArgumentException("No field " + path[1] + " in " + path[0]);
+				inner.SetValue(box, Parse(inner.FieldType, text));
+				field.SetValue(script, box);
+			}
+			Console.WriteLine("  " + script.GetType().Name + ": " + field.Name + " = " + Value(field.GetValue(script)));
+			return;
+		}
+		throw new ArgumentException("No field " + path[0] + " on " + gameObject.name);
 	}
 
 	static void Show(GameObject gameObject)
@@ -151,7 +194,7 @@
 				AudioSource audio => (audio.isPlaying ? "playing " : "stopped ") + audio.clip,
 				Animator animator => "state " + animator.state + ", switch " + animator.GetInteger("switch"),
 				Renderer renderer => renderer.enabled ? "shown" : "hidden",
-				MonoBehaviour script => string.Join(", ", script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(f => f.Name + " = " + Value(f.GetValue(script)))),
+				MonoBehaviour script => string.Join(", ", Fields(script).Select(f => f.Name + " = " + Value(f.GetValue(script)))),
 				_ => null
 			};
 			if (state != null) Console.WriteLine("  " + component.GetType().Name + ": " + state);
@@ -169,4 +212,27 @@
 			return "{" + string.Join(", ", value.GetType().GetFields().Select(f => f.Name + " = " + f.GetValue(value))) + "}";
 		return value?.ToString() ?? "null";
 	}
+
+	/// <summary>
+	/// The text read as a value of the field's type; a type not listed here cannot be set.
+	/// </summary>
+	static object Parse(Type type, string text)
+	{
+		if (type == typeof(string)) return text;
+		if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(float)) return Number(text);
+		if (type == typeof(double)) return double.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(bool)) return bool.Parse(text);
+		// Enum names are matched without regard to case, as the key command reads KeyCode.
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(GameObject)) return text == "null" ? null : Find(text);
+		if (type == typeof(Vector3)) {
+			// Three numbers joined by commas, with or without spaces and parentheses: 1,2,0 and
+			// (1, 2, 0) give the same vector.
+			float[] xyz = text.Trim('(', ')').Split(',').Select(Number).ToArray();
+			if (xyz.Length != 3) throw new FormatException(text + " is not three numbers joined by commas");
+			return new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		throw new ArgumentException("Cannot set a field of type " + type.Name);
+	}
 }
